The NSECM layouts come in two widths, one with a short token and one with an int token, and nothing connects them. Code that already reads MBP records or ticker entries through the int-token types has to be written a second time, field by field, to handle data read through the short-token types. That duplicates logic and invites mistakes with the token's byte order. A record or message read in the short width should be convertible into its int-width counterpart. The token must keep the value a reader gets today, and every other field must be carried over unchanged.

The file declares each token-carrying NSECM broadcast layout twice. NSECM_MBP_DATA and NSECM_MKT_DATA carry a short Token or TokenNo. NSECM_MBP_DATA4 and NSECM_MKT_DATA4 carry an int in the same place. The message wrappers NSECM_BCAST_ONLY_MBP and NSECM_BCAST_TICKER follow the same split. The header comment says the choice between widths rests with whoever marshals the bytes. Once a caller has picked a width, though, it is stuck with that type. Nothing lets it go from the narrow struct to the wide one.

In practice the readers of these structs take each field and run it through IPAddress.NetworkToHostOrder, for example FillPrice, TokenNo, NoOfRecord and LastTradedPrice. A ticker path is written against NSECM_BCAST_TICKER4, and that reader is guarded by a size check against the wide struct. Data that actually arrives in the short layout therefore needs a parallel reader with the same loop and the same conversions, just over different types. The field names match, but the types are unrelated structs, so no shared code can take either one.

What I want is a small widening step on each short-width type. It should produce the matching int-width value, so a single reader written against the wide types serves both kinds of data. The step belongs in this file because the knowledge it needs is here. That knowledge is which fields correspond, and how the narrow token maps onto the wide one. Callers should not have to reconstruct either.

The subtle part is the token. Every field in these structs still holds wire byte order, which is why callers swap on read. Sign-extending the raw short into an int is wrong on a little-endian host. Take a token of 22 on the wire, bytes 0x00 0x16. The short field holds 0x1600, which is 5632. Cast straight to int it stays 5632, and a reader calling NetworkToHostOrder on the int would then get 0x00160000, which is 1441792, not 22.

The conversion therefore has to pass through host order and back. I first call IPAddress.NetworkToHostOrder on the short, which gives 22. I widen that to int, then call IPAddress.HostToNetworkOrder, which gives 0x16000000. A reader applying NetworkToHostOrder to the wide TokenNo gets 22, exactly what it gets from the narrow field today. This needs System.Net, so the file gains that using. Everything else already comes from System.Runtime.InteropServices or is plain C#.

I also considered treating the narrow token as unsigned, on the grounds that token numbers are not negative. I am not taking that route. The goal is that a reader switching to the wide path sees the same numbers it saw before, and NetworkToHostOrder on a short is signed. Wire bytes 0x80 0x01 read as -32767 through the narrow struct today. After widening they still read as -32767. Reinterpreting them as 32769 would be a separate decision about what the protocol means, not a conversion.

Every other field is copied as it stands, still in wire order. Prices, quantities, flags, auction fields and the two long totals already have the same type in both widths, so a plain assignment preserves their bytes exactly. The only real difference between the layouts is the two bytes the token occupies, and that difference disappears once the value is in a managed struct. Offsets matter only at marshalling time, and this step never goes back to bytes.

Array fields get clones rather than shared references. These are NetChangeIndicator and buffer3 on the MBP record, and mbp_info with its ten NSECM_MBP_INFORMATION entries. NSECM_MBP_INFORMATION is a struct, so cloning the array copies the entries. Changing the widened record then cannot silently change the record it came from. A default-constructed struct has null arrays rather than marshalled ones, so each clone is guarded and a null stays null instead of throwing.

The message wrappers widen their record arrays element by element. NSECM_BCAST_ONLY_MBP builds an array of NSECM_MBP_DATA4 of the same length as data, and NSECM_BCAST_TICKER does the same for TickerData with NSECM_MKT_DATA4. Both copy head and NoOfRecord unchanged. Keeping the full length rather than trimming to NoOfRecord matches how the structs already behave. The ticker comment states that the layout holds all entries whatever NoOfRecord holds, and callers bound their loops by both NoOfRecord and the array length. Those loops work unchanged on the widened message. head is a struct assigned by value. Its filler arrays end up shared, which is harmless because nothing reads them, and its TransCode, ErrorCode, BCSeqNo and MessageLength are value fields that copy outright.

Indices need no counterpart. NSECM_INDEX_DATA has no token and exists in one width only. The int-width types also need nothing added, since they are the target. Nothing existing is renamed or reshaped. No field, attribute, SizeConst or layout changes, so the marshalled sizes and every offset noted in the comments stay as they are, and every existing reader compiles and reads the same values. The top-of-file comment gets a sentence saying that short-width data can now be widened. Without it, the comment would suggest the two widths are entirely separate worlds.

I considered one alternative the file itself hints at: a common interface, or a generic reader over both widths. That would mean touching both sets of types, and it still leaves the token type differing. One-way widening is smaller. It loses nothing, because an int holds any short, and it lets the existing int-width reading code become the only reading code.

A test should pin down the token round trip. Marshal a short-width ticker whose first entry has TokenNo bytes 0x00 0x16 and widen it. NetworkToHostOrder on the wide TokenNo should give 22, and FillPrice, FillVolume and MarketIndexValue should compare equal to the narrow values. The negative case, bytes 0x80 0x01 giving -32767 on both sides, should be covered too. For MBP, a test should check that all ten mbp_info entries survive, and that writing to the widened mbp_info leaves the original untouched. A default struct with null arrays should widen without throwing and keep its nulls.

@@ -4,8 +4,11 @@
  * otherwise identical. Around them sit the 512-byte outer packet and compressed-data block, the
  * 48-byte header used by every message, MBP messages with two records, ticker messages with
  * twenty-eight entries, and an indices message with six index records. Each width is a separate
- * struct type, so the choice between them rests with whoever marshals the bytes.
+ * struct type, so the choice between them rests with whoever marshals the bytes. A record or
+ * message read in the short width can be widened into its int counterpart, so code written
+ * against the int width also serves short-width data.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace LTP
@@ -152,6 +155,44 @@
         public int OpenPrice;
         public int HighPrice;
         public int LowPrice;
+
+        /// <summary>
+        /// Copies this record into the int-Token width. Token keeps the value that
+        /// IPAddress.NetworkToHostOrder gives for the short, re-encoded in network order; every
+        /// other field is copied unchanged, still in wire byte order, and arrays are cloned.
+        /// </summary>
+        public NSECM_MBP_DATA4 Widen()
+        {
+            NSECM_MBP_DATA4 wide = new NSECM_MBP_DATA4();
+            wide.Token = IPAddress.HostToNetworkOrder((int)IPAddress.NetworkToHostOrder(Token));
+            wide.BookType = BookType;
+            wide.TradingStatus = TradingStatus;
+            wide.VolumeTradedToday = VolumeTradedToday;
+            wide.LastTradedPrice = LastTradedPrice;
+            wide.NetChangeIndicator = NetChangeIndicator == null ? null : (byte[])NetChangeIndicator.Clone();
+            wide.NetPriceChangeFromClosingPrice = NetPriceChangeFromClosingPrice;
+            wide.LastTradeQuantity = LastTradeQuantity;
+            wide.LastTradeTime = LastTradeTime;
+            wide.AverageTradePrice = AverageTradePrice;
+            wide.AuctionNumber = AuctionNumber;
+            wide.AuctionStatus = AuctionStatus;
+            wide.InitiatorType = InitiatorType;
+            wide.InitiatorPrice = InitiatorPrice;
+            wide.InitiatorQuantity = InitiatorQuantity;
+            wide.AuctionPrice = AuctionPrice;
+            wide.AuctionQuantity = AuctionQuantity;
+            wide.mbp_info = mbp_info == null ? null : (NSECM_MBP_INFORMATION[])mbp_info.Clone();
+            wide.BbTotalBuyFlag = BbTotalBuyFlag;
+            wide.BbTotalSellFlag = BbTotalSellFlag;
+            wide.TotalBuyQuantity = TotalBuyQuantity;
+            wide.TotalSellQuantity = TotalSellQuantity;
+            wide.buffer3 = buffer3 == null ? null : (byte[])buffer3.Clone();
+            wide.ClosingPrice = ClosingPrice;
+            wide.OpenPrice = OpenPrice;
+            wide.HighPrice = HighPrice;
+            wide.LowPrice = LowPrice;
+            return wide;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -165,6 +206,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.Struct)]
         public NSECM_MBP_DATA[] data;
+
+        /// <summary>
+        /// Widens every record into NSECM_BCAST_ONLY_MBP4; head and NoOfRecord are copied as they
+        /// are.
+        /// </summary>
+        public NSECM_BCAST_ONLY_MBP4 Widen()
+        {
+            NSECM_BCAST_ONLY_MBP4 wide = new NSECM_BCAST_ONLY_MBP4();
+            wide.head = head;
+            wide.NoOfRecord = NoOfRecord;
+            if (data != null)
+            {
+                wide.data = new NSECM_MBP_DATA4[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                    wide.data[i] = data[i].Widen();
+            }
+            return wide;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -205,6 +264,21 @@
         public int FillPrice;
         public int FillVolume;
         public int MarketIndexValue;
+
+        /// <summary>
+        /// Copies this entry into the int-TokenNo width; TokenNo keeps the value that
+        /// IPAddress.NetworkToHostOrder gives for the short, the rest stays in wire byte order.
+        /// </summary>
+        public NSECM_MKT_DATA4 Widen()
+        {
+            NSECM_MKT_DATA4 wide = new NSECM_MKT_DATA4();
+            wide.TokenNo = IPAddress.HostToNetworkOrder((int)IPAddress.NetworkToHostOrder(TokenNo));
+            wide.MarketType = MarketType;
+            wide.FillPrice = FillPrice;
+            wide.FillVolume = FillVolume;
+            wide.MarketIndexValue = MarketIndexValue;
+            return wide;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
@@ -242,6 +316,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28, ArraySubType = UnmanagedType.Struct)]
         public NSECM_MKT_DATA[] TickerData;
+
+        /// <summary>
+        /// Widens every entry into NSECM_BCAST_TICKER4, keeping all of them whatever NoOfRecord
+        /// holds; head and NoOfRecord are copied as they are.
+        /// </summary>
+        public NSECM_BCAST_TICKER4 Widen()
+        {
+            NSECM_BCAST_TICKER4 wide = new NSECM_BCAST_TICKER4();
+            wide.head = head;
+            wide.NoOfRecord = NoOfRecord;
+            if (TickerData != null)
+            {
+                wide.TickerData = new NSECM_MKT_DATA4[TickerData.Length];
+                for (int i = 0; i < TickerData.Length; i++)
+                    wide.TickerData[i] = TickerData[i].Widen();
+            }
+            return wide;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
